When the cloned boss vanishes, it blinks at one even rhythm for the whole 2.5 seconds, and then the clones simply appear. Nothing on screen tells the player how much of the vanish is left, so the spawn and the boss becoming hittable again come without warning.

Please make the blink noticeably quicker towards the end of the vanish, so players can read the moment coming. Designers should be able to tune how long that warning lasts on the boss prefab, with zero giving today's steady blink. The vanish must still last 2.5 seconds.

The vanish consists of two coroutines started together. Disappear sets m_IsInvulnerable, starts Blink, waits 2.5 seconds and then calls GenerateClones. Blink resets m_Time to zero and loops while m_Time is below 2.5, turning the display off for 0.1 seconds and on for 0.1 seconds on every pass. Both intervals are literals, so the first pass and the last look identical. A player who looks up halfway through has no cue to tell one second left from a tenth of a second left.

The information needed for a cue is already there. m_Time measures how far into the vanish the boss is, and the loop consults it once per pass. Today it only answers whether to carry on. If the same reading also chooses the interval, the blink can quicken near the end without another timer or a third coroutine. I want the remaining time, which is the vanish length minus m_Time, compared against a warning length, with a shorter interval once the remainder fits inside it.

An alternative would be to shrink the interval continuously from start to finish. I prefer two distinct speeds. A gradual change is harder for a player to read as a signal, and it needs a floor so that the waits do not collapse towards a single frame. A clear step from 0.1 to 0.05 seconds is easy to notice, and 0.05 is still about three frames at 60 frames per second. Another option is to split the wait in Disappear into two parts and start a second blink for the last one, but that spreads the timing over more places and risks two loops toggling the same display.

The warning length belongs in a serialized field, because it is a matter of feel that designers will want to adjust on the prefab. I default it to 0.8 seconds. Existing prefabs hold no stored value for it, so they take that default and get the new cue straight away, which is the wanted outcome. The two intervals stay constants. The 2.5 currently appears as a separate literal in the wait and in the loop; since the remaining time now depends on it as well, one shared constant keeps the three uses from drifting apart.

Some ideal timings, ignoring the rounding of waits to whole frames, show the effect. A pass starting at 0.4 seconds has 2.1 left, so it uses 0.1 both now and afterwards. A pass starting at 1.8 seconds has 0.7 left: today it again uses 0.1 per half, and afterwards it uses 0.05. Over the whole vanish, the present loop starts passes from 0 to 2.4 in steps of 0.2 and finishes at about 2.6. The new one makes nine slow passes up to 1.8 and then seven quick ones, finishing at about 2.5, closer to the moment the clones spawn.

The edges of the setting behave sensibly. Inside the loop the remaining time is always above zero, so a warning length of zero, or a negative one, never matches and every pass keeps the 0.1 interval, exactly as today. A length of 2.5 or more makes the whole vanish quick. The interval is chosen once at the start of a pass, so the off and on halves always match; the price is that a slow pass begun just before the boundary runs to its end, and the quick phase can start up to about 0.2 seconds late. That is acceptable for a visual cue.

The gameplay side does not move. The wait before GenerateClones is still 2.5 seconds, and the display is still switched on as the last act of each pass, so the boss cannot be left hidden when the loop ends. The comment in Blink that promises an end at about 2.6 seconds stops being true in general and needs rewording, as does the class summary, which speaks of plain blinking.

A play mode test should pin down three things: the clones appear after 2.5 seconds whatever the warning length is, the display toggles faster in the last stretch with the default, and a length of zero gives the even 0.1 second rhythm throughout. Each case should also finish with the display on.

@@ -1,10 +1,11 @@
 /*
  * A boss that, each time its remaining fraction falls below the next threshold step, stops moving
- * and becomes invulnerable and blinking for 2.5 seconds. It then spawns four FakeClonedBoss
- * objects below the point where it stopped, each given the boss's remaining life. Hit ignores
- * damage while the boss is dead or invulnerable. Update adds frame time to m_Time, which bounds
- * the blink loop. Death marks the level dead, and two seconds later stops coroutines, recycles the
- * boss and completes the level.
+ * and becomes invulnerable and blinking for 2.5 seconds, with a quicker blink near the end as a
+ * warning. It then spawns four FakeClonedBoss objects below the point where it stopped, each given
+ * the boss's remaining life. Hit ignores damage while the boss is dead or invulnerable. Update adds
+ * frame time to m_Time, which bounds the blink loop and decides when the blink quickens. Death
+ * marks the level dead, and two seconds later stops coroutines, recycles the boss and completes
+ * the level.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
         private Vector3 m_LastPosition;
         private bool m_IsInvulnerable;
         private float m_Time;
+
+        // Length of the vanish, shared by the wait in Disappear and the loop in Blink.
+        private const float DisappearTime = 2.5f;
+        // Seconds that each half of a blink (off, then on) lasts, before and during the warning.
+        private const float BlinkInterval = 0.1f;
+        private const float WarnBlinkInterval = 0.05f;
+
+        [Tooltip("Seconds before the clones appear at which the blink quickens. 0 keeps it even.")]
+        [SerializeField]
+        private float m_BlinkWarnTime = 0.8f;
 
 
         public override void InitBoss(BossType type, double hp)
@@ -102,7 +113,7 @@
             {
                 m_IsInvulnerable = true;
                 StartCoroutine(Blink());
-                yield return new WaitForSeconds(2.5f);
+                yield return new WaitForSeconds(DisappearTime);
             }
 
             GenerateClones();
@@ -114,17 +125,26 @@
 
         private IEnumerator Blink()
         {
-            // Resetting here ties the loop to the 2.5 s wait started with it. The check runs every
-            // 0.2 s, so the loop ends at about 2.6 s with the display on.
+            // Resetting here ties the loop to the equally long wait started with it. The check runs
+            // once per blink, so the loop may outlast that wait by up to about one blink, and it
+            // always ends with the display on.
             m_Time = 0;
-            // m_Time grows in Update; the display is off for 0.1 s then back on for 0.1 s.
-            while (m_Time < 2.5f)
+            // m_Time grows in Update; the display is off, then back on, for one interval each.
+            while (m_Time < DisappearTime)
             {
+                float interval = GetBlinkInterval(DisappearTime - m_Time);
                 UpdateDisplay(false);
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(interval);
                 UpdateDisplay(true);
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(interval);
             }
+        }
+
+        private float GetBlinkInterval(float timeLeft)
+        {
+            // timeLeft is above 0 while the loop runs, so a warn time of 0 never matches and the
+            // blink stays even.
+            return timeLeft <= m_BlinkWarnTime ? WarnBlinkInterval : BlinkInterval;
         }
 
         protected override void Update()
